An operation logged without section detail currently gets no usable row elements: a missing section list gives null and an empty one gives an empty result, even when the working function is known. On equipment without section control, that loses the fact that the whole width was planted. Let whoever creates the mapper choose that such operations cover every element of the working function. It must be opt-in: creating the mapper as today keeps today's results. Operations that list sections are unaffected, and a missing working function or missing product info still gives null row elements.

The row elements of a variety assignment depend on the sections logged with the operation's product info. The present guard in GetRowElements returns null as soon as Sections is null, in the same breath as a missing working function. An empty section list passes the guard and, as the comment there says, yields an empty result. So an operation with no section detail ends up with null or with nothing in it.

For a machine with section control that is a fair reading. For one without it, the absence of sections most likely means the whole implement was working, and the frame already supplied the working function that knows its elements. The mapper has the information and discards it, and whoever reads the assignment can't tell "whole width" from "unknown".

I can't simply change the meaning of a missing section list, because null may be something consumers rely on. The planting context mapper builds its default with new VarietyAssignmentMapper(), so that form must keep compiling and keep giving what it gives. The new reading therefore has to be chosen explicitly, and the parameterless constructor has to stand for the old one.

The choice belongs at construction and not on Map. Whether an absent section list means full width is a property of the data being imported, so it probably holds for every operation a mapper instance sees. An extra argument on Map would also pull the interface into this, and everything that calls it. A constructor argument leaves Map as it stands. I prefer a two-valued enum to a bool because new VarietyAssignmentMapper(true) says nothing at the place where it is written, while UnsectionedRowElements.WholeWorkingFunction does. The other value, AsLogged, names today's behaviour.

Null and empty lists need the same treatment under the new setting. Both say that no section was recorded, and distinguishing them would make the result hang on how the source happened to express absence. Under AsLogged they must stay different, null for null and empty for empty. A small HasSections check next to HasColor covers both forms, and the separate null return for a missing list stays in place for the default path.

Missing product info is a different matter. If ProductInfoUse itself is null, no product was assigned at all, and claiming the whole width for it would invent an assignment. The present guard gives null there through its null-conditional chain, and I keep that for both settings by testing ProductInfoUse first. A null working function, or one whose WorkingElements is null, also stays null, since there are no elements to take. The comment in Map about a null workingFunction should say that this holds under the new setting too.

Take a working function with elements 1, 2 and 3 and an operation whose product info has Sections null. Today the guard returns null. With new VarietyAssignmentMapper() the first check passes, the setting is AsLogged, and the second null check returns null again. With WholeWorkingFunction the result is a list of elements 1, 2 and 3. If Sections is an empty list instead, today's result is empty and the default keeps it empty, while the new setting again gives 1, 2 and 3.

Now let the same operation list sections 1 and 3. HasSections is true, so even under WholeWorkingFunction the code goes on to collect the IDs and match elements as it does now. The same goes for an operation whose sections match no element: it did record section detail, so it must not widen to the full set. That may point to a mismatch between frame and log, and hiding it behind a full-width result would be worse than showing nothing.

The whole-width result is copied with ToList, so the assignment doesn't hand out the working function's own collection. The elements keep the working function's order. One thing still to check is whether WorkingElements can hold anything besides row units on some implements; if it does, those would be included too, which is another reason to leave the setting off by default. The comment at the top of the source describes how missing pieces are treated, so it needs a sentence on this, and the comment on empty section lists has to be limited to the default.

A test should pin the default constructor first: null sections give null and empty sections give an empty result. With the new setting, both should give all three elements in order, and sections 1 and 3 should still give only those two. Null product info and an unknown working function should give null under both settings. One more case with a section ID that matches nothing should stay empty under the new setting, so that nobody later widens the fallback by accident.

@@ -3,7 +3,8 @@
  * comes from the operations context's product allocations, with Crop and Brand copied from it. The
  * working function and its row elements come from the frame, and the map colour from the
  * operation's product info. A missing piece becomes null, an empty colour string or colour space 0
- * rather than an error.
+ * rather than an error. An operation that lists no sections keeps null or empty row elements,
+ * unless the mapper is created to give it every element of the working function.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,40 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Log
 {
+    /// <summary>
+    /// What the row elements become for an operation whose product info lists no sections.
+    /// </summary>
+    public enum UnsectionedRowElements
+    {
+        /// <summary>Null for a missing section list, an empty result for an empty one.</summary>
+        AsLogged,
+
+        /// <summary>Every element of the working function, for a missing or an empty list.</summary>
+        WholeWorkingFunction
+    }
+
     public class VarietyAssignmentMapper : IVarietyAssignmentMapper
     {
+        private readonly UnsectionedRowElements _unsectionedRowElements;
+
+        public VarietyAssignmentMapper() : this(UnsectionedRowElements.AsLogged)
+        {
+        }
+
+        /// <summary>
+        /// Use WholeWorkingFunction for equipment without section control, where an operation
+        /// without sections was carried out over the full width.
+        /// </summary>
+        public VarietyAssignmentMapper(UnsectionedRowElements unsectionedRowElements)
+        {
+            _unsectionedRowElements = unsectionedRowElements;
+        }
+
         public VarietyAssignment Map(ILogOperation logOperation, Frame frame, OperationsContext operationsContext)
         {
             var cropVariety = GetCropVariety(logOperation, operationsContext);
-            // A null workingFunction gives null row elements in GetRowElements.
+            // A null workingFunction gives null row elements in GetRowElements, whatever is chosen
+            // for operations without sections.
             var workingFunction = frame.FindWorkingFunction(logOperation.ID);
 
             var varietyAssignment = new VarietyAssignment
@@ -52,11 +81,19 @@
 
         private IEnumerable<WorkingElement> GetRowElements(ILogOperation logOperation, WorkingFunction workingFunction)
         {
-            if (logOperation?.ProductInfoUse?.Sections == null || workingFunction?.WorkingElements == null)
+            // Without product info nothing was assigned, so that case never takes the whole width.
+            if (logOperation?.ProductInfoUse == null || workingFunction?.WorkingElements == null)
                 return null;
 
-            // Section IDs are collected into a list once; an empty section list gives an empty
-            // result, not null.
+            if (_unsectionedRowElements == UnsectionedRowElements.WholeWorkingFunction
+                && !HasSections(logOperation.ProductInfoUse))
+                return workingFunction.WorkingElements.ToList();
+
+            if (logOperation.ProductInfoUse.Sections == null)
+                return null;
+
+            // Section IDs are collected into a list once; an empty section list that gets this far
+            // gives an empty result, not null.
             var sectionIds = logOperation.ProductInfoUse.Sections.Select(s => s.ID).ToList();
 
             // Working elements are matched by their Id cast to int: sections 1 and 3 against
@@ -88,5 +125,14 @@
         {
             return productInfoUse != null && productInfoUse.HasMapColor;
         }
+
+        /// <summary>
+        /// A missing and an empty section list both count as no sections. Sections that match no
+        /// working element still count as listed.
+        /// </summary>
+        private static bool HasSections(IProductInfoUse productInfoUse)
+        {
+            return productInfoUse.Sections != null && productInfoUse.Sections.Any();
+        }
     }
 }
